The server dialog accepts any whole number as a port for SDK servers and private RASON containers, so 0, negative numbers or values like 70000 are saved without complaint. The bad entry only shows up later, when a connection fails. Saving should reject ports outside the valid range of 1 to 65535, with a warning that states that range.

Today the SDK branch of ValidateSave checks the port with a plain int.TryParse on tbPort.Text. The comment above that check already says any int value passes, including 0 or negative ones. The container branch does the same with containerPort.Text. Both show "Enter the port as a whole number." only when the text is not a number at all. So "0" or "-1" parses, the branch goes on, and _solverServer.Port is set to that value. No TCP endpoint can be reached on such a port. The failure is pushed to the moment the server is used, far from the dialog where the user could fix it.

I want one rule shared by both panels, so I plan a small private static helper, TryParsePort. It parses the text and also requires 1 <= port <= 65535, with an out parameter so callers keep using the parsed value. Each branch could instead gain its own "|| i < 1 || i > 65535" clause, as the interval checks do with "|| i < 0" and "|| j < 0". But two copies of the bounds would invite drift between the SDK and container rules. A helper keeps the range in one place.

Both warnings change to "Enter the port as a whole number from 1 to 65535." so the user knows what is allowed. The rest of each failure path stays as it is: DialogResult goes to None, focus moves to the port box, and the method returns false. The int.Parse calls further down each branch remain valid, because they only run after the text has parsed. The cloud branch is untouched, since it writes only port 8000 and has no port field. The SDK comment that describes the old loose rule has to be rewritten, or it would become false.

One edge case matters. An existing entry saved earlier with an out-of-range port now fails on OK when it is edited, until the port is corrected. That is the intended result, since such an entry cannot work anyway. Cancel still closes the dialog without saving. The test-connection and certificate buttons still use int.Parse directly. They are diagnostic only and already report any connection error, so I leave them alone. A test should check the boundaries "0" and "65536" (rejected) and "1" and "65535" (accepted), plus a non-numeric value such as "abc", on both the SDK and container panels.

Some examples. With the SDK panel, address "localhost" and port "0", the current code saves Port = 0 and closes the dialog. With the new rule, the warning appears, the port box gets focus, and the dialog stays open. With the container panel and port "70000", the current code stores 70000, while the new code rejects it. With port "8080", both versions accept and save 8080.

@@ -142,6 +142,15 @@
 		}
 
 		/// <summary>
+		/// Parses a port entry and accepts only whole numbers in the TCP port range 1 to 65535.
+		/// Returns false for text that is not a number and for values outside that range.
+		/// </summary>
+		private static bool TryParsePort(string text, out int port)
+		{
+			return int.TryParse(text, out port) && port >= 1 && port <= 65535;
+		}
+
+		/// <summary>
 		/// Validates only the panel whose radio is checked and copies its values into
 		/// _solverServer. On a bad entry it shows a warning, focuses the field and returns false.
 		/// If the stored values already match the entries, it returns true and writes nothing.
@@ -161,11 +170,11 @@
 				}
 
 				int i = 0;
-				// Only the number format is checked, so any int value passes, including 0 or
-				// negative ones.
-				if (!int.TryParse(tbPort.Text, out i))
-				{
-					Global.ShowError("Enter the port as a whole number.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				// The port must be a whole number from 1 to 65535; 0, negative numbers and
+				// values above the TCP range are rejected here rather than failing on connect.
+				if (!TryParsePort(tbPort.Text, out i))
+				{
+					Global.ShowError("Enter the port as a whole number from 1 to 65535.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					DialogResult = DialogResult.None;
 					tbPort.Focus();
 					return false;
@@ -246,9 +255,10 @@
 				}
 
 				int i = 0;
-				if (!int.TryParse(containerPort.Text, out i))
-				{
-					Global.ShowError("Enter the port as a whole number.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				// Same port rule as the SDK server: a whole number from 1 to 65535.
+				if (!TryParsePort(containerPort.Text, out i))
+				{
+					Global.ShowError("Enter the port as a whole number from 1 to 65535.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					DialogResult = DialogResult.None;
 					containerPort.Focus();
 					return false;
